When a cyclically polled data identifier cannot be read, the caller learns nothing. The entry returned for it keeps its old response, or none at all, with no sign of whether the ECU refused or the request failed locally. The client also asks again on every following poll, so one unsupported identifier can keep the bus busy.

A polled entry should tell callers the error of its latest read and how many reads have failed in a row. Callers should also be able to give an optional minimum wait after a failed read when registering an identifier. Without it, retries stay as they are.

The polling loop in this client has a silent failure path. For each registered entry it checks whether the cycle has elapsed, calls ReadDataByIdentifier and stores the answer only if the state is MsgState.Success and data.Data is not null. Every other outcome falls through the condition. The state and the error code are both in hand at that moment, and both are thrown away.

For a caller this is awkward, because the only things the entry offers about its reads are LastUpdate and LastResponse. A missing LastResponse can mean that the first cycle has not passed yet, that the ECU rejects the identifier, or that no answer comes back at all. Once there has been a good read, an identifier that starts failing looks like a value that happens not to change, unless the caller compares LastUpdate with the clock and guesses.

The second half of the problem is the retry rate. A failed read leaves LastUpdate alone, and the comment beside the check says that the read is retried on the next poll. The header puts polls at about one per millisecond. Retrying fast is sensible for a short disturbance, but for an identifier that the ECU will never serve it means requests almost back to back, for as long as the entry is registered.

Take Cycle 100 and LastUpdate 5000, with an ECU that refuses the identifier with code 0x31. At 5100 the difference is 100, so the read goes out and is refused, and nothing on the entry changes. At 5101 the difference is 101 and the read goes out again, and so on. With a retry delay of 500 and a first refusal that is complete at 5102, the entry holds LastError 0x31 and FailureCount 1. A poll at 5103 passes the cycle check but finds only 1 ms since the failure, so it sends nothing. The next attempt falls due at 5602. If that one succeeds in a pass stamped 5602, LastUpdate becomes 5602, FailureCount returns to 0, and the normal 100 ms cycle resumes.

I want the error in the form this class already uses elsewhere, which is a single byte holding either the MsgState value of a local failure or the negative response code from the ECU. That keeps the new information usable with getNegResCode, so a caller gets a readable name without learning a second convention. A separate enum plus a separate code would say slightly more, but it would make callers merge the two themselves.

One outcome does not fit in a byte alone: the request succeeds, there is no error code, and yet Data is null. The present condition already treats that as not successful, so I count it as a failure with LastError 0. This is why the count matters as well as the code: FailureCount above 0 is the reliable sign that reads are failing, and LastError is the explanation when there is one. On the storing path I copy response.ErrorCode rather than writing a plain 0. A refused read probably carries no Data, but if a response ever had both, the code would still reach the caller.

A tempting alternative for the retry rate is to move LastUpdate forward on failure as well, so that a failed read simply waits for its next cycle. I reject that for two reasons. LastUpdate is public and means the last successful read, so callers who use it to judge freshness would be misled. It would also slow recovery for everybody: an entry with a cycle of several seconds would lose a whole cycle to one lost frame. A separate delay, off by default, leaves that choice to the person who registers the identifier.

The start of the delay needs care. The loop uses one timestamp taken before the pass, which is right for a success because it keeps the cycle steady. For a failure it would be wrong. If a request waits 1000 ms for an answer that never comes and the delay is 500, counting from the start of the pass means the delay is already over when the failure is known, and the next poll asks again at once. So the failure is stamped with Environment.TickCount after the call returns, and the full 500 ms of quiet follows.

With a delay of 0 the due check must behave as it does today. The cycle comparison is the same one turned round: an entry is not due while the difference is below Cycle. The extra condition applies only after a failure, and a later pass always has a timestamp at or after the failure, so the difference is at least 0 and the check passes. A negative delay therefore acts like 0, and I see no need to reject it. The count stops at int.MaxValue, since an entry that is retried on every poll for weeks could otherwise wrap to a negative number.

For registration I add an optional last argument to addIdentifier, so a call such as addIdentifier(record, 20) compiles and polls as before. Registering a known identifier again currently updates only its cycle. It should now set the delay too, which means that leaving the argument out returns the entry to immediate retries. That matches how the cycle is treated, and the comment there has to say so. The failure details stay on the entry in that case, as the last response does.

LastError and FailureCount are written by the poll task and read by callers without a lock, just as LastResponse is now. A caller may catch the error a moment before the count, which is harmless for status information. An exception thrown out of the read itself still goes uncounted, because neither branch is reached.

A test should register an identifier that the simulated ECU refuses, wait past the cycle, and check that LastError is the expected code, FailureCount is above 0 and LastResponse is still unset. A second one should use a long delay and check that the count stays at 1 over many polls, while the default lets it climb. A third should make the identifier readable again and check that FailureCount and LastError return to 0 once the response arrives.

@@ -4,7 +4,8 @@
  * started by the first client and stopped when the last is disposed, polls every client about once
  * per millisecond. On each poll a client sends tester present if a non-default session has been
  * idle too long, and re-reads registered data identifiers whose cycle has elapsed; callers fetch
- * the stored results with getResponse. Transfers hold mSyncObject, so polling skips a busy client
+ * the stored results with getResponse, including the error of the latest read and the number of
+ * reads that failed in a row. Transfers hold mSyncObject, so polling skips a busy client
  * instead of interleaving requests. The transfer methods return 0 on success, a MsgState byte for
  * local failures, the ECU's negative response code, or 254 on cancellation.
  */
@@ -43,7 +44,7 @@
 
         /// <summary>
         /// One cyclically read data identifier: its record, its read period in ms, the tick count
-        /// of the last successful read and the last response.
+        /// of the last successful read, the last response and details of reads that failed since.
         /// </summary>
         public sealed class IdentifierRequest
         {
@@ -51,6 +52,25 @@
             public int Cycle { get; set; }
             public int LastUpdate { get; private set; }
             public RespData LastResponse { get; private set; }
+            /// <summary>
+            /// Minimum time, in ms, between a failed read and the next attempt. With 0 the read is
+            /// retried on the next poll.
+            /// </summary>
+            public int RetryDelay { get; set; }
+            /// <summary>
+            /// Error of the latest read: a MsgState byte for local failures or the ECU's negative
+            /// response code, see getNegResCode. It is 0 if there was no error, but also if a read
+            /// failed because the response held no data; FailureCount tells the two apart.
+            /// </summary>
+            public byte LastError { get; private set; }
+            /// <summary>
+            /// Number of reads that failed in a row since the last successful one.
+            /// </summary>
+            public int FailureCount { get; private set; }
+            /// <summary>
+            /// Tick count at the end of the last failed read, only used if FailureCount isn't 0.
+            /// </summary>
+            private int mLastFailure;
 
             public IdentifierRequest(IdentifierRecord record, int cycle)
             {
@@ -61,10 +81,34 @@
                 Cycle = cycle;
             }
 
+            /// <summary>
+            /// True if the cycle has elapsed and, after a failed read, the retry delay as well.
+            /// </summary>
+            internal bool isDue(int tickCount)
+            {
+                if (tickCount - LastUpdate < Cycle)
+                    return false;
+                return FailureCount == 0 || tickCount - mLastFailure >= RetryDelay;
+            }
+
+            /// <summary>
+            /// Records a failed read. LastUpdate and LastResponse keep describing the last
+            /// successful one.
+            /// </summary>
+            internal void addFailure(int tickCount, byte error)
+            {
+                mLastFailure = tickCount;
+                LastError = error;
+                if (FailureCount < int.MaxValue)
+                    ++FailureCount;
+            }
+
             internal void addResponse(int tickCount, RespData response)
             {
                 LastUpdate = tickCount;
                 LastResponse = response;
+                LastError = response.ErrorCode;
+                FailureCount = 0;
                 // The raw response bytes are handed to Record.toPhysical on each successful read.
                 Record.toPhysical(response.Data);
             }
@@ -176,11 +220,15 @@
                     // Elapsed time is int tick subtraction against one timestamp taken before the
                     // pass. Example: Cycle 100, LastUpdate 5000, currentTime 5100 triggers a read.
                     // A failed read leaves LastUpdate unchanged, so it is retried on the next
-                    // poll.
-                    if (currentTime - requestRecord.LastUpdate >= requestRecord.Cycle)
-                    {
-                        if (ReadDataByIdentifier(out data, requestRecord.Record.Identifier) == MsgState.Success && data.Data != null)
+                    // poll, or later if a retry delay is set. The delay counts from the end of the
+                    // failed read, so a long timeout doesn't use it up.
+                    if (requestRecord.isDue(currentTime))
+                    {
+                        var state = ReadDataByIdentifier(out data, requestRecord.Record.Identifier);
+                        if (state == MsgState.Success && data.Data != null)
                             requestRecord.addResponse(currentTime, data);
+                        else
+                            requestRecord.addFailure(Environment.TickCount, (state != MsgState.Success) ? (byte)state : data.ErrorCode);
                     }
                 }
             }
@@ -223,20 +271,23 @@
         /// </summary>
         /// <param name="record">IdentifierRecord</param>
         /// <param name="updateCycle">Update cycle</param>
-        public void addIdentifier(IdentifierRecord record, int updateCycle)
+        /// <param name="retryDelay">Minimum time in ms between a failed read and the next attempt,
+        /// 0 to retry on the next poll</param>
+        public void addIdentifier(IdentifierRecord record, int updateCycle, int retryDelay = 0)
         {
             lock (mIdentifierRequests)
             {
                 IdentifierRequest requestRecord;
-                // Re-adding a known identifier only changes its cycle; the stored record and last
-                // response are kept.
+                // Re-adding a known identifier only changes its cycle and retry delay; the stored
+                // record, last response and failure details are kept.
                 if (mIdentifierRequests.TryGetValue(record.Identifier, out requestRecord))
                 {
                     requestRecord.Cycle = updateCycle;
+                    requestRecord.RetryDelay = retryDelay;
                 }
                 else
                 {
-                    mIdentifierRequests[record.Identifier] = new IdentifierRequest(record, updateCycle);
+                    mIdentifierRequests[record.Identifier] = new IdentifierRequest(record, updateCycle) { RetryDelay = retryDelay };
                 }
             }
         }
